Callers that want to change a response header by name have to remove it and then add the new value. If the new value is refused, the add throws after the old value has already gone, so a typo in an ETag costs the response its ETag. We want to replace everything a named header holds in one call, with one value or a sequence, with format checking or without it. A refused name or value must leave the header as it was, and an empty sequence should clear it. Existing members and dispatch numbers must keep working unchanged.

The by-name members on this wrapper cover adding and removing, and nothing covers changing. `Add` parses a value and throws `FormatException` when it does not fit the header, or `InvalidOperationException` when a response collection does not accept the header. `Remove` reports whether the header was there. A caller who wants a different value has to combine the two.

The combination has only one workable order. Adding first does not help. For a header that takes several values, the new one joins the old ones. For a header that takes a single value, the library refuses the second with `FormatException`. So the caller removes first and adds second, and the risk sits between those two steps.

Take a response whose ETag is `"v1"`, quotes included, and a caller who supplies `v2` without quotes. `Remove("ETag")` returns true and the header is gone. `Add("ETag", "v2")` then throws `FormatException`, because an entity tag must be quoted. The response ends with no ETag at all, although the caller only made a formatting mistake. With the new member, `Replace("ETag", "v2")` throws the same exception and the header still reads `"v1"`.

The typed properties help only partly. Collection-valued headers have a getter and no setter, as the comment on `AcceptRanges` explains, so they change only through the returned collection wrapper. A caller who holds a header name and some text, which is the natural position for someone working through dispatch, needs something that works from the name. The message wrapper exposes this class as its `Headers` property, so that is where such callers arrive.

My first idea is to remove, try to add, and put the old values back on failure. I decide against it. Restoring means reading the old values as text and adding them again, which can alter how they were stored. It also leaves a moment when the header is missing, and the recovery code would run in the middle of an exception. It is better not to touch the live collection until the answer is known.

So the new values go first into the headers of a throwaway `System.Net.Http.HttpResponseMessage`. That collection follows the library's own rules for response headers, so I write no parsing rules and no list of allowed names. If it throws, the exception leaves the method before `Remove` runs. If it accepts the values, I remove the old header from the live collection and add the same values there. The message is disposable, so it lives in a `using` block.

A sequence needs care, because it is now used twice: once for the trial and once for the real add. An enumerable that can be walked only once would be empty the second time. One that lazily reads the same header would find nothing after the removal. I therefore copy the sequence into a string array before anything else. An error raised while the sequence is being read also surfaces before the live collection changes.

The multi-value case shows why trying the whole set matters. Suppose `Location` holds `/a` and a caller passes `/b` and `/c`. Each is fine alone, but the header takes one value, so the trial add throws on the second and `/a` survives. With `/b` alone, the trial passes and the header becomes `/b`, where a plain `Add` would have thrown because `/a` was present. Checking each value separately would miss the first of these.

An empty sequence also needs a defined meaning. Replacing what a header holds with nothing should leave the header absent, and I want that on both routes. On the parsed route, adding no values stores nothing. On the unvalidated route I skip the final add when the array is empty, so the outcome does not rest on how the library treats an unvalidated add of zero values. The name is still tried first, so a refused name returns false even then.

The unvalidated pair follows the existing unvalidated add: it returns false when the library refuses the name and does not check the format. Without it, callers who send deliberately loose values would still have to remove and add by hand. Its trial matters less, since only the name can be refused, but it keeps one rule for all four members: nothing is removed until the new values are known to be acceptable. A null sequence gives `ArgumentNullException` and a sequence of something other than strings gives `InvalidCastException`, both before any removal.

Dispatch identifiers are a compatibility matter here. `AsClrObject` has number 40, so the new public members take 41 to 44 and sit after it. No existing number or signature moves. I use overloads for one value and for a sequence because `Add` already has that shape. The helpers are private, so they carry no dispatch number.

There are two side effects that callers should know about. `ConnectionClose` is tied to the close token of the Connection header, so replacing Connection by name drops that token unless the new values include it. This follows from replacing everything, but it could surprise someone who set the property earlier, so its comment should say so. A replaced header may also appear in a different position when the headers are listed, because it is removed and added again; the comment on the parsed helper mentions that.

Several comments need to follow the change. The one on `AcceptRanges` gives the returned wrapper as the only way to change a collection-valued header, which will no longer be the whole story. The comments on the add members and on `Remove` should point to the replacing members, since readers there are the ones about to write the two-step version. The opening comment should mention the trial collection, because these members do more than pass a call along.

A test should pin the failure case first: ETag `"v1"`, replacement `v2`, `FormatException`, and ETag still `"v1"`. Next come a successful replacement of `Location`, two values refused for `Location` with the old one kept, and a `Vary` header with two values reduced to one. For sequences I would use an enumerable that can be read only once, one built lazily from the header being replaced, and an empty one. The unvalidated route needs a content header name that returns false, and a badly formed ETag that is accepted and replaces the old one.

@@ -6,7 +6,8 @@
  * or by ClrUtils.Wrap and ClrUtils.UnWrap. Four implicit operators move values between this
  * wrapper, the raw library object and a ClrObject handle, and each maps null to null instead of
  * wrapping it. The wrapper keeps no state of its own beyond the field, so each read goes to the
- * live collection.
+ * live collection. The members that replace a header by name first try the new values on a
+ * scratch collection, so a refused value never costs the header the values it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// DispId fixes the dispatch identifier that COM late binding uses for each member, so
         /// renumbering these values changes what existing dispatch callers resolve.
         /// Collection-valued headers such as this one have only a getter, and callers change them
-        /// through the returned collection wrapper rather than by assignment.
+        /// through the returned collection wrapper, or swap the whole header by name with Replace,
+        /// rather than by assignment.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public GenericHttpHeaderValueCollection AcceptRanges
@@ -223,7 +225,8 @@
         }
         /// <summary>
         /// The value is tied to the close token of the Connection header. In the library, assigning
-        /// true adds that token and false removes it.
+        /// true adds that token and false removes it. Replacing the Connection header by name drops
+        /// the token unless the new values include it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public GenericNullable ConnectionClose
@@ -321,7 +324,8 @@
         /// Adds the values without checking their format. The sequence is unwrapped and cast to
         /// IEnumerable&lt;string&gt;, so a sequence of any other element type throws
         /// InvalidCastException. Returns false instead of throwing when the library refuses the
-        /// name, for example a content header on a response.
+        /// name, for example a content header on a response. The values join any already present;
+        /// TryReplaceWithoutValidation is the route that drops the old ones.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public bool TryAddWithoutValidation(string name, VallaRel.Collections.Generic.GenericIEnumerable values)
@@ -340,7 +344,9 @@
         /// <summary>
         /// Unlike TryAddWithoutValidation, Add parses the value. It throws FormatException when the
         /// value does not fit the header and InvalidOperationException for a header that a response
-        /// collection does not accept.
+        /// collection does not accept. It never drops a value that is already present, so a second
+        /// value for a single-valued header is refused with FormatException as well; Replace is the
+        /// route that puts a new value in place of the old one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public void Add(string name, string value)
@@ -364,7 +370,8 @@
         }
         /// <summary>
         /// Returns false when the header was not present. The library matches header names
-        /// case-insensitively.
+        /// case-insensitively. To give the header new values use Replace, which removes nothing
+        /// until it knows that the new values are accepted.
         /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         public bool Remove(string name)
@@ -478,5 +485,84 @@
         {
             return ClrUtils.AsClrObject(_HttpResponseHeaders);
         }
+        /// <summary>
+        /// Swaps everything the named header holds for one new value. The value is parsed as Add
+        /// parses it and the same exceptions come out, but the header then still has its old
+        /// values. A header that was absent is simply added.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(41)]
+        public void Replace(string name, string value)
+        {
+            ReplaceParsed(name, new string[] { value });
+        }
+        /// <summary>
+        /// The values are accepted or refused as a whole, so two values for a single-valued header
+        /// leave the old value in place. An empty sequence removes the header.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public void Replace(string name, VallaRel.Collections.Generic.GenericIEnumerable values)
+        {
+            ReplaceParsed(name, ReadValues(values));
+        }
+        /// <summary>
+        /// Swaps the header's values without checking the format of the new one. Returns false, and
+        /// leaves the collection alone, when the library refuses the name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public bool TryReplaceWithoutValidation(string name, string value)
+        {
+            return ReplaceUnparsed(name, new string[] { value });
+        }
+        /// <summary>
+        /// As with Replace, an empty sequence removes the header.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public bool TryReplaceWithoutValidation(string name, VallaRel.Collections.Generic.GenericIEnumerable values)
+        {
+            return ReplaceUnparsed(name, ReadValues(values));
+        }
+        /// <summary>
+        /// Copies the sequence before anything is removed. The values are needed twice, and a lazy
+        /// sequence may itself read the header that is being replaced. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static string[] ReadValues(VallaRel.Collections.Generic.GenericIEnumerable values)
+        {
+            return ((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(values)).ToArray();
+        }
+        /// <summary>
+        /// The headers of a throwaway response apply the library's own rules, so whatever they
+        /// refuse throws here before the live collection is touched. The replaced header may be
+        /// listed in a different position afterwards.
+        /// </summary>
+        private void ReplaceParsed(string name, string[] newValues)
+        {
+            using (System.Net.Http.HttpResponseMessage scratch = new System.Net.Http.HttpResponseMessage())
+            {
+                scratch.Headers.Add(name, newValues);
+            }
+            _HttpResponseHeaders.Remove(name);
+            _HttpResponseHeaders.Add(name, newValues);
+        }
+        /// <summary>
+        /// Same order of work as ReplaceParsed, with a false result in place of an exception for a
+        /// refused name. Nothing is added back for an empty array, so the header ends up absent.
+        /// </summary>
+        private bool ReplaceUnparsed(string name, string[] newValues)
+        {
+            using (System.Net.Http.HttpResponseMessage scratch = new System.Net.Http.HttpResponseMessage())
+            {
+                if (!scratch.Headers.TryAddWithoutValidation(name, newValues))
+                {
+                    return false;
+                }
+            }
+            _HttpResponseHeaders.Remove(name);
+            if (newValues.Length == 0)
+            {
+                return true;
+            }
+            return _HttpResponseHeaders.TryAddWithoutValidation(name, newValues);
+        }
     }
 }
